Other players' view of a held map tool can fall out of step with what its holder sees. Turning the chat-on-map option off while chat is showing puts the local screen back on the map, but everyone else keeps the purple chat light, and turning it back on sends nothing either. A player who enters the room while the holder is already on chat never hears about it until the tool is put away and taken out again. The screen light others see should follow every real channel change.

Today the monitor announces its channel to other players in only two situations. When the key is pressed it sends the newly chosen `chatChannel`. When the tool goes from inactive to active while `WantsChat` holds, it sends true. Each announcement goes out with `ReceiverGroup.Others`, and the receiving side fades the matching remote tool's `ScreenLight` over `SwitchSeconds`.

`WantsChat` depends on two things, `chatChannel` and `ConfigManager.ShowChatOnMap`, but only the first of them ever triggers a broadcast. Suppose the player has picked chat and then turns the option off from the config. `WantsChat` becomes false, the `else if (WantsChat != shown)` branch in `LateUpdate` calls `Show(false)`, and the local screen and light return to the map. Nothing is sent, so every other player still sees that tool lit neon purple at blend 1. Turning the option back on brings the local screen back to chat, and again nobody is told. A second gap comes from the receiver group. `Others` reaches only the players who are in the room when the event is raised. Someone who arrives afterwards has no idea the screen is on chat until the holder puts the tool away and takes it out again.

I would rather not add another special case next to the key press. I want one rule: remember which channel was last announced, and whenever `WantsChat` differs from it, announce the new value. A new field, `sentChat`, holds that value. The key press then needs no broadcast of its own. Flipping `chatChannel` changes `WantsChat` in the same frame, and the general check sends it. The press requires `ConfigManager.ShowChatOnMap`, so after a press `WantsChat` equals `chatChannel`, and the remote side gets the same value it gets today. I put the check right after the press block and before the activation line. That way `sentChat` already matches `WantsChat` by the time the activation broadcast runs, and the two never disagree.

I considered hooking `ConfigManager.OnAnyConfigChanged` and broadcasting from there, since the file already subscribes `UpdateLabel` to it. That would cover the config case but not the key, and the two code paths would then need to agree on what was last sent. The comparison in `LateUpdate` covers both causes in one place, and it runs every frame anyway. It does run only after the `tool == null` early return, so a config change made while no tool exists is announced as soon as a tool is attached. That is the earliest moment the announcement means anything.

The general check does not depend on `tool.Active`. If the option is turned off while the tool is put away, the remote light still fades back to the map colour. Otherwise the next time the tool came out with `WantsChat` false, the activation broadcast would send nothing and the old purple would linger. The activation broadcast itself stays as it is, because its comment says that coming back out on chat should relight others' copies, and that is unrelated to this change.

For newcomers, the monitor registers with `PhotonNetwork.AddCallbackTarget` in `Awake` and removes itself in `OnDestroy`, next to the existing `EventReceived` subscription. It implements `IInRoomCallbacks` so it hears `OnPlayerEnteredRoom`. The other four members of that interface are left empty. I implement them explicitly so they do not read as part of the monitor's own surface. `Photon.Realtime.Player` is written out in full so the name cannot be confused with anything in the game's namespace. `Hashtable` comes from the `ExitGames.Client.Photon` import that the file already has.

When a player enters, the monitor sends true to that player alone, and only when `sentChat` is true and the tool is active. A screen nobody has heard about already shows the original light, so sending false would tell them nothing. If the tool is put away, the activation broadcast will reach them when it comes back out. If the monitor has already `failed`, the screen is on the map for good, so nothing is sent. The callback gets its own try/catch that logs through `LogManagerWrapper.LogError`, the same way `OnEvent` protects itself. An exception in a Photon callback should not get in the way of the player joining.

Sending to one player means `Broadcast` gains an optional target actor number, null by default. Without a target the options are `Receivers = ReceiverGroup.Others`, exactly as now. With a target the options carry `TargetActors` holding just that actor, and Photon uses that list in place of a receiver group. The payload stays `EventTag` and the bool under `EventCode` 177, so the receiving code and the existing test of that payload shape are unaffected. The early return for single player or no room stays ahead of everything.

There is one more place where the local screen leaves chat without telling anyone. The `catch` in `LateUpdate` sets `failed`, calls `Show(false)` and hides the label. If `sentChat` was true at that moment, other players keep the purple light indefinitely, because the monitor never runs again. So the catch also sends false and clears `sentChat` when it was set. `Broadcast` is a thin wrapper over `RaiseEvent` behind a room check, so this is unlikely to throw a second time.

Take the config case with a holder on chat in a room. With the present lines, turning `ShowChatOnMap` off leaves `sentChat` unknown and sends nothing. The remote `ScreenLight` keeps target 1 and blend 1, so it stays neon at an intensity that hums around 3.5. With the new lines, that frame sees `WantsChat` false against `sentChat` true. It sends false, and the remote side calls `Set(false, 0.175f)`, fading back to the captured map colour, intensity and range over about 11 frames at 60 fps. Turning the option back on sends true and fades the light to purple again.

For a newcomer, take a holder on chat with the tool out when actor 3 joins. Today actor 3 gets nothing. With the new lines, `OnPlayerEnteredRoom` sends `{ EventTag, true }` with `TargetActors` containing only 3, and nobody else receives a duplicate. On the receiving end, `OnEvent` still looks the tool up by `OwnerActorNr` against the sender. If the newcomer's copy of that tool does not exist yet when the event arrives, the event is probably dropped just as any other early event would be. The next activation broadcast covers that case.

In single player, `sentChat` still follows `WantsChat` while `Broadcast` returns at once, so nothing changes there. If the player later enters a room already on chat, nothing is sent at that moment. The activation broadcast fills that gap. Starting `sentChat` at false matches `chatChannel` starting at false, so the very first frame sends nothing spurious.

Tests should pin down a few things. A press still produces exactly one broadcast carrying the new channel. Toggling the option with chat chosen produces false and then true. Nothing is sent when `WantsChat` is unchanged from one frame to the next. The targeted send uses `TargetActors` rather than the receiver group. The payload shape already checked for event 177 has to come out the same. The newcomer path deserves a case each for tool active on chat, tool inactive, and failed monitor, with only the first sending anything.

Comments need care too. The comment in `Broadcast` that says the sender never gets its own event now has to cover the targeted case as well. The note beside the new check explains that both the key and the option drive it. The comment above the activation line still describes that line correctly, so it stays.

@@ -16,7 +16,7 @@
 /// and Twitch chat. A switch shows a short burst of static, and the screen light
 /// fades to neon purple while chat is shown.
 /// </summary>
-internal sealed class ChatMonitor : MonoBehaviour
+internal sealed class ChatMonitor : MonoBehaviour, IInRoomCallbacks
 {
     private const byte EventCode = 177;
     private const string EventTag = "TwitchChat.ChatMonitor";
@@ -47,6 +47,7 @@
 
     private bool chatChannel;   // the channel the player has chosen
     private bool shown;         // whether the screen currently shows chat
+    private bool sentChat;      // the channel last announced to other players
     private Material? chatMaterial;
     private ChatMonitorView? view;
 
@@ -78,12 +79,15 @@
         instance = this;
         PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
         ConfigManager.OnAnyConfigChanged += UpdateLabel;
+        // Room callbacks let a player who enters later be told which channel is on.
+        PhotonNetwork.AddCallbackTarget(this);
     }
 
     private void OnDestroy()
     {
         PhotonNetwork.NetworkingClient.EventReceived -= OnEvent;
         ConfigManager.OnAnyConfigChanged -= UpdateLabel;
+        PhotonNetwork.RemoveCallbackTarget(this);
 
         // Put the map material back before this component goes away.
         if (tool != null) Show(false);
@@ -116,8 +120,16 @@
             if (visible && tool.Active && canSwitch && ConfigManager.ShowChatOnMap && WasPressed(ConfigManager.ChatMonitorKey))
             {
                 chatChannel = !chatChannel;
-                Broadcast(chatChannel);
                 BeginSwitch();
+            }
+
+            // Others are told whenever the wanted channel changes, whether from the key or from
+            // the option being turned off or on, so their view of this screen's light stays in
+            // step. This runs even while the tool is put away, so a stale purple cannot linger.
+            if (WantsChat != sentChat)
+            {
+                sentChat = WantsChat;
+                Broadcast(sentChat);
             }
 
             // Only the change from inactive to active is sent, so others relight the screen
@@ -148,6 +160,12 @@
             LogManagerWrapper.LogError($"Chat monitor stopped: {e.Message}\n{e.StackTrace}");
             if (tool != null) Show(false);
             if (label != null) label.gameObject.SetActive(false);
+            // Others are told too, so their view of this screen's light does not stay purple.
+            if (sentChat)
+            {
+                sentChat = false;
+                Broadcast(false);
+            }
         }
     }
 
@@ -323,14 +341,16 @@
         return key.ToString().ToUpperInvariant();
     }
 
-    private static void Broadcast(bool chat)
+    private static void Broadcast(bool chat, int? target = null)
     {
         // Nothing is sent in single player or outside a room.
         if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.InRoom) return;
-        // Others only, so the sender never gets its own event. It is sent reliably so a light
-        // change is not dropped.
-        PhotonNetwork.RaiseEvent(EventCode, new object[] { EventTag, chat },
-            new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+        // Others only, or just the given player, so the sender never gets its own event. It is
+        // sent reliably so a light change is not dropped.
+        var options = target is int actor
+            ? new RaiseEventOptions { TargetActors = new[] { actor } }
+            : new RaiseEventOptions { Receivers = ReceiverGroup.Others };
+        PhotonNetwork.RaiseEvent(EventCode, new object[] { EventTag, chat }, options, SendOptions.SendReliable);
     }
 
     private void OnEvent(EventData photonEvent)
@@ -358,6 +378,35 @@
             LogManagerWrapper.LogError($"Chat monitor event from player {photonEvent.Sender} failed: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// A player who enters the room missed earlier events, so they are told directly
+    /// when this screen is on chat.
+    /// </summary>
+    void IInRoomCallbacks.OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        // Only chat needs sending: a screen nobody has heard about already shows the map light.
+        // A tool that is put away is announced when it comes back out.
+        if (failed || !sentChat || tool == null || !tool.Active) return;
+
+        try
+        {
+            Broadcast(true, newPlayer.ActorNumber);
+        }
+        catch (Exception e)
+        {
+            // A failed send is logged and does not stop the monitor.
+            LogManagerWrapper.LogError($"Chat monitor could not tell player {newPlayer.ActorNumber} the channel: {e.Message}");
+        }
+    }
+
+    void IInRoomCallbacks.OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) { }
+
+    void IInRoomCallbacks.OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+
+    void IInRoomCallbacks.OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, Hashtable changedProps) { }
+
+    void IInRoomCallbacks.OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) { }
 
     /// <summary>
     /// Uses the new input system when the key maps onto it, otherwise
